The start-of-turn healing relic can only heal every matching character in the selected room, either to full or by a fixed amount. Designers have no way to build a relic that rescues just the worst-hurt unit. Offer a third healing behavior, after the existing two, that fully heals only the character missing the most HP. Relics using the existing behaviors must keep working as they do.

HealingBehavior has two values today, HealToFull and ApplyHealingAmount, and both are decided per character inside the loop over the collected targets. Nothing there compares one target with another, so a relic either treats the whole group or, with an unknown behavior number, nobody. A single-target rescue heal is a natural design between those, and it cannot be expressed with the data a relic has now.

I add HealMostDamagedToFull as the last enum member. Initialize casts the integer parameter straight to the enum, so relic data depends on the numeric values; appending keeps 0 and 1 where they are and makes 2 the new choice. Another parameter for a target limit would also work, but it would raise questions about combining it with the fixed amount, and the behavior parameter already exists for this sort of decision. Narrowing the target collection is less attractive too: the choice needs HP figures for all candidates, and those are only at hand once CollectTargets has filled the list.

The pick happens in a pass of its own before the healing loop. That matters because healing yields inside a coroutine, and HP could probably shift while other effects play out; choosing first means one character is selected and stays selected. The amount itself is still worked out when that character's turn in the loop comes, so it matches the HP missing at that moment. I measure damage as absolute missing HP and not as a percentage, since that is the same quantity a full heal restores. The comparison is strict and starts from 0, so on a tie the first collected target wins, and if everyone is at full HP nobody is picked and every amount stays 0.

Take three targets with HP 14 of 20, 5 of 30 and 10 of 10. With behavior 0 the amounts are 6, 25 and 0, and that stays so. With behavior 2 the present switch matches no case, so all three get 0; afterwards they get 0, 25 and 0. With two targets at 4 of 10 and 14 of 20, both missing 6, only the first collected one gets 6. One consequence to be aware of is that any relic data already holding 2 heals nobody now and will start healing; I think that is unlikely to exist, but the relic data is worth a quick check.

Two comments stop being true and need to follow: the summary at the top, which says each target either heals to full or receives a fixed amount, and the note in Initialize that any value other than 0 or 1 leaves the heal at 0. A test should pin down the single pick among several wounded targets, the tie going to the first, no heal when all are at full HP, and unchanged amounts for behaviors 0 and 1.

@@ -3,8 +3,9 @@
  * battle. ApplyEffectStartOfBattle resets the turn counter. Each timing application increments the
  * counter, while TestEffectTurnPhaseTiming allows firing only while the counter is below the
  * configured maximum. Targets come from a shared CollectTargetsData template: Tower mode, skipping
- * the dead and the pyre, with the team and subtype filled in by Initialize. Each target either
- * heals to full or receives a fixed amount.
+ * the dead and the pyre, with the team and subtype filled in by Initialize. Depending on the
+ * healing behavior, every target heals to full, every target receives a fixed amount, or only the
+ * target missing the most HP heals to full.
  */
 using System.Collections;
 using I2.Loc;
@@ -16,7 +17,9 @@
     public enum HealingBehavior
     {
         HealToFull,
-        ApplyHealingAmount
+        ApplyHealingAmount,
+        // Relic data stores these as ints, so new behaviors go at the end.
+        HealMostDamagedToFull
     }
 
     /// <summary>
@@ -59,7 +62,7 @@
     {
         base.Initialize(relicState, srcRelicData, relicEffectData);
         healingTurnCountMax = relicEffectData.GetParamInt();
-        // The int is cast straight to the enum. Any value other than 0 or 1 leaves the heal at 0
+        // The int is cast straight to the enum. Any value other than 0, 1 or 2 leaves the heal at 0
         // below, so nobody is healed.
         healBehavior = (HealingBehavior)relicEffectData.GetParamInt2();
         // The float parameter is floored, so for example 3.7 heals 3.
@@ -104,11 +107,34 @@
         {
             targetsData.roomIndex = roomManager.GetSelectedRoom();
             TargetHelper.CollectTargets(targetsData, coreGameManagers, ref result);
+            CharacterState mostDamaged = null;
+            if (healBehavior == HealingBehavior.HealMostDamagedToFull)
+            {
+                // Picked once, before any healing starts. On a tie the first collected target
+                // wins, and nobody is picked when every target is at full HP.
+                int mostMissingHP = 0;
+                foreach (CharacterState candidate in result)
+                {
+                    int missingHP = candidate.GetMaxHP() - candidate.GetHP();
+                    if (missingHP > mostMissingHP)
+                    {
+                        mostMissingHP = missingHP;
+                        mostDamaged = candidate;
+                    }
+                }
+            }
             foreach (CharacterState item in result)
             {
                 int num = 0;
                 switch (healBehavior)
                 {
+                    case HealingBehavior.HealMostDamagedToFull:
+                        // Everyone except the picked target keeps 0 and is skipped.
+                        if (item == mostDamaged)
+                        {
+                            num = item.GetMaxHP() - item.GetHP();
+                        }
+                        break;
                     case HealingBehavior.HealToFull:
                         // Heals exactly the missing HP, for example max 20 and HP 14 gives 6. A
                         // character already at full gets 0 and is skipped.
